The device list paging is fragile. The page size of ten and the five-and-five split are written as bare numbers in several places. Each page button repeats the same flag-and-rebuild steps. The last-page button can produce page -1 if no pages are counted, and rebuilding page -1 indexes the device list with negative positions and throws. If the list shrinks while a later page is open, the rebuild shows an empty list even though devices remain. Paging should come from one page size, and navigation should always land on a page that exists.

Today the paging logic is spread over four click handlers and ChangeDeviceZone. Each handler sets IsBtnChangeCombo, changes CurrentDevicePage, calls ChangeDeviceZone and clears the flag. Back and Next guard their own edges. First and Final assign the page directly. ChangeDeviceZone then takes CurrentDevicePage at face value: it computes iStart as CurrentDevicePage * 10 and loops up to CurrentDevicePage * 10 + 10. It skips positions at or past tempList.Count and picks the button's first constructor argument from i % 10 < 5.

The first weakness is the repeated literal. Ten appears in the start index, in the loop bound and in the modulo. Five is the half-page split. The comments also say "ten" and "0 to 4". Changing the page size would mean finding every one of these, and missing one would quietly misplace buttons. I want one named page size and one half derived from it. Every place that reasons about positions on a page should use those two values.

The second weakness is that nothing stops ChangeDeviceZone from running with a page that does not exist. Button_DeviceFinal_Click sets CurrentDevicePage to TotalDevicePages - 1, and its own comment admits this relies on the page buttons being hidden unless there is more than one page. Suppose that guarantee fails and TotalDevicePages is 0 while tempList holds three devices. The page becomes -1 and iStart is -10. The loop starts at i = -10, and -10 < 3 is true, so tempList[-10] is read and throws ArgumentOutOfRangeException.

The other direction fails too. Suppose tempList drops from 23 to 12 entries while page 2 is current. iStart is 20, and no position from 20 to 29 is below 12. The StackPanel is cleared and left empty, even though page 1 would show the two devices at entries 10 and 11.

The fix belongs in ChangeDeviceZone itself. That method is public, and the combo-box selection code also calls it directly. Guarding only the buttons would leave that path exposed. So ChangeDeviceZone first pulls CurrentDevicePage into range. The top of that range is the last page tempList can fill, computed as (Count + pageSize - 1) / pageSize, minus one, but never below 0. Negative pages go to 0. With the 12-entry example, pages in the list is 2, so the last page is 1. Page 2 becomes page 1, which shows entries 10 and 11 in slots 0 and 1. With an empty list the last page is 0, so the loop adds nothing, which is what happens today on page 0.

For the page buttons I also respect TotalDevicePages, because the rest of the program decides whether to show the buttons from it. The last page the buttons may reach is the smaller of TotalDevicePages and the pages tempList can fill, minus one, never below 0. When TotalDevicePages is 3 and tempList has 23 entries, both give 3 and the last page is 2. Next on page 2 then returns, as it does now through 2 + 1 >= 3. Final on page 0 goes to page 2 as before. With TotalDevicePages at 0, Final now goes to page 0 instead of -1.

I considered clamping ChangeDeviceZone by TotalDevicePages as well. I keep it to tempList for a reason. The combo path may set the page before TotalDevicePages is recalculated, and a stale smaller count could push a valid page back. tempList is exactly what the rebuild pages over, so it is the right authority there. The buttons use both bounds, so they never walk past what either one allows.

The four handlers now share one private routine. It brackets the rebuild with IsBtnChangeCombo, sets the page and calls ChangeDeviceZone, so the flag protocol lives in one place. Back still returns on page 0 and now also on a negative page, then moves to the previous page. Next returns when the current page is already the last reachable one. First goes to 0, and Final goes to the last reachable page. First and Final still rebuild even when already on that page, as they do now. The flag's meaning, true only during the rebuild and cleared straight after, is unchanged, and I move its explanatory comment to the shared routine.

Inside the loop I drop the separate slot counter that was incremented at the bottom of every pass. I compute it as i - iStart instead, which is the same value, because the old counter started at 0 and went up once per position, skipped ones included. That keeps the documented rule that slot n matches position n on the page. It also means a future early continue in the loop cannot desynchronise the counter. The stale-slot behaviour stays as it is: slots past the end of tempList are still not overwritten. Other code may rely on those entries never being null, and changing that is not part of this task.

The first constructor argument becomes (i % pageSize < half) ? 0 : 1. With a page size of ten and a half of five this is the old expression exactly. Entry 23 gives 3 and so 0, and entry 27 gives 7 and so 1, as the existing comment says. I keep that comment and only name the values it is computed from.

The selection check, i == CurrentPartIndex - CurrentPartStartIndex, is untouched. The selected device's button is still checked only when its tempList position falls on the current page, and the handlers are still attached before IsChecked is set. After clamping, the selection is also checked when it lies on the page the clamp falls back to. That is what the user would expect to see.

Callers will notice two behaviours. ChangeDeviceZone may now change CurrentDevicePage before building: pages past the list's end become the last filled page, and negative pages become 0. Button_DeviceFinal_Click and Button_DeviceNext_Click also bound themselves by what tempList can fill, not by TotalDevicePages alone. When the two counts agree, which is the normal case, every button gives the same page as today. ShowDevicePageBtn and its use of TotalDevicePages > 1 elsewhere are unaffected.

The new names are private and chosen so they should not collide with members in the other partial files of MainWindow. That still has to be checked when building. Math comes from System, which the file already imports.

A test should pin down several cases. With 23 entries and TotalDevicePages 3, Next from page 2 leaves the page at 2. Final from page 0 shows entries 20 to 22 in slots 0 to 2. With TotalDevicePages 0 and three entries, Final shows page 0 without throwing. Setting page 2 with 12 entries and calling ChangeDeviceZone yields page 1 with two buttons. Positions 4 and 5 on a page get first arguments 0 and 1 respectively.

@@ -251,38 +251,73 @@
         #region Mask Back and Next Button
 
         /// <summary>
-        /// Steps back one page of the device list; does nothing on the first page.
-        /// </summary>
-        private void Button_DeviceBack_Click(object sender, RoutedEventArgs e)
-        {
-
-            if (CurrentDevicePage == 0)
-            {
-                return;
-            }
-            // IsBtnChangeCombo is true only while ChangeDeviceZone rebuilds the list and is
-            // cleared straight after, so code reading it during the rebuild sees a page-button
-            // change.
+        /// Number of devices shown on one page of the device list. DeviceButtonArray holds one
+        /// slot per position on a page.
+        /// </summary>
+        private const int DevicePageSize = 10;
+
+        /// <summary>
+        /// Page positions below this value get a first UserControl_DeviceBTN argument of 0, the
+        /// rest get 1.
+        /// </summary>
+        private const int DevicePageHalf = DevicePageSize / 2;
+
+        /// <summary>
+        /// Number of pages tempList can fill. 0 entries give 0 pages, 10 give 1, 11 give 2.
+        /// </summary>
+        private int DevicePagesInList()
+        {
+            return (tempList.Count + DevicePageSize - 1) / DevicePageSize;
+        }
+
+        /// <summary>
+        /// Last page the page buttons may reach. It is limited both by TotalDevicePages and by the
+        /// pages tempList can fill, and is never below 0, so with no pages it is page 0.
+        /// </summary>
+        private int LastDevicePage()
+        {
+            int pages = Math.Min(TotalDevicePages, DevicePagesInList());
+            return Math.Max(pages - 1, 0);
+        }
+
+        /// <summary>
+        /// Moves to the given page and rebuilds the device list; ChangeDeviceZone keeps the page
+        /// inside what tempList can fill. IsBtnChangeCombo is true only while ChangeDeviceZone
+        /// rebuilds the list and is cleared straight after, so code reading it during the rebuild
+        /// sees a page-button change.
+        /// </summary>
+        private void GoToDevicePage(int page)
+        {
             IsBtnChangeCombo = true;
-            CurrentDevicePage--;
+            CurrentDevicePage = page;
             ChangeDeviceZone();
             IsBtnChangeCombo = false;
         }
 
         /// <summary>
-        /// Steps forward one page. With TotalDevicePages of 3 the pages are 0 to 2; on page 2, 2 +
-        /// 1 &gt;= 3, so it returns.
+        /// Steps back one page of the device list; does nothing on the first page.
+        /// </summary>
+        private void Button_DeviceBack_Click(object sender, RoutedEventArgs e)
+        {
+
+            if (CurrentDevicePage <= 0)
+            {
+                return;
+            }
+            GoToDevicePage(CurrentDevicePage - 1);
+        }
+
+        /// <summary>
+        /// Steps forward one page. With TotalDevicePages of 3 and 23 devices the pages are 0 to
+        /// 2; on page 2, LastDevicePage() is 2, so it returns.
         /// </summary>
         private void Button_DeviceNext_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentDevicePage + 1 >= TotalDevicePages)
+            if (CurrentDevicePage >= LastDevicePage())
             {
                 return;
             }
-            IsBtnChangeCombo = true;
-            CurrentDevicePage++;
-            ChangeDeviceZone();
-            IsBtnChangeCombo = false;
+            GoToDevicePage(CurrentDevicePage + 1);
         }
 
         /// <summary>
@@ -290,34 +325,39 @@
         /// </summary>
         private void Button_DeviceFirst_Click(object sender, RoutedEventArgs e)
         {
-            IsBtnChangeCombo = true;
-            CurrentDevicePage = 0;
-            ChangeDeviceZone();
-            IsBtnChangeCombo = false;
-        }
-
+            GoToDevicePage(0);
+        }
+
+        /// <summary>
+        /// Jumps to the last reachable page. With TotalDevicePages of 0 this is page 0, not -1.
+        /// </summary>
         private void Button_DeviceFinal_Click(object sender, RoutedEventArgs e)
         {
-            IsBtnChangeCombo = true;
-            // This assumes TotalDevicePages is at least 1. ShowDevicePageBtn shows the page
-            // buttons only with more than one page, so a page of -1 is not reached from here.
-            CurrentDevicePage = TotalDevicePages - 1;
-            ChangeDeviceZone();
-            IsBtnChangeCombo = false;
-        }
-
-        /// <summary>
-        /// Rebuilds StackPanel_DeviceList with the up to ten devices of the current page. Page 2
-        /// covers tempList entries 20 to 29, and each one gets a new button stored in
-        /// DeviceButtonArray slot 0 to 9.
+            GoToDevicePage(LastDevicePage());
+        }
+
+        /// <summary>
+        /// Rebuilds StackPanel_DeviceList with the up to DevicePageSize devices of the current
+        /// page, after moving CurrentDevicePage onto a page tempList can fill. Page 2 covers
+        /// tempList entries 20 to 29, and each one gets a new button stored in DeviceButtonArray
+        /// slot 0 to 9.
         /// </summary>
         public void ChangeDeviceZone()
         {
             UserControl_DeviceBTN _NewTemp;
-            int iStart = CurrentDevicePage * 10;
-            // Slot index in DeviceButtonArray; it goes up for every position, even skipped ones,
-            // so slot n always matches position n on the page.
-            int _DeviceBtnArrayIndex = 0;
+            // A page past the last one tempList can fill, for example after the list shrank, is
+            // pulled back to that last page, and a negative page to 0, so the list is never left
+            // empty while devices remain and no negative index reaches tempList.
+            int lastPageInList = Math.Max(DevicePagesInList() - 1, 0);
+            if (CurrentDevicePage > lastPageInList)
+            {
+                CurrentDevicePage = lastPageInList;
+            }
+            if (CurrentDevicePage < 0)
+            {
+                CurrentDevicePage = 0;
+            }
+            int iStart = CurrentDevicePage * DevicePageSize;
             // Old buttons are removed before the new ones are added, so the panel never holds more
             // than one page.
             StackPanel_DeviceList.Children.Clear();
@@ -325,14 +365,18 @@
             // Slots past the end of tempList are skipped. Their DeviceButtonArray entries are not
             // overwritten, so they keep whatever was there before; only this page's buttons are
             // shown.
-            for (int i = iStart; i < CurrentDevicePage * 10 + 10; i++)
-            {
+            for (int i = iStart; i < iStart + DevicePageSize; i++)
+            {
+                // Slot index in DeviceButtonArray; it is the position on the page, counted for
+                // skipped positions too, so slot n always matches position n on the page.
+                int _DeviceBtnArrayIndex = i - iStart;
 
                 if (i < (tempList.Count))
                 {
                     // The first argument is 0 for page positions 0 to 4 and 1 for positions 5 to
-                    // 9, taken from i % 10. Entry 23 gives 3 and so 0; entry 27 gives 7 and so 1.
-                    _NewTemp = new UserControl_DeviceBTN((i % 10 < 5) ? 0 : 1, tempList[i].Index, tempList[i].ShowName, false);
+                    // 9, taken from i % DevicePageSize compared with DevicePageHalf. Entry 23
+                    // gives 3 and so 0; entry 27 gives 7 and so 1.
+                    _NewTemp = new UserControl_DeviceBTN((i % DevicePageSize < DevicePageHalf) ? 0 : 1, tempList[i].Index, tempList[i].ShowName, false);
                     _NewTemp.Height = 65;
                     // Handlers are attached before the check below, so setting IsChecked on the
                     // selected button raises Checked into PartName_Checked.
@@ -351,7 +395,6 @@
                         DeviceButtonArray[_DeviceBtnArrayIndex].PartName.IsChecked = true;
                     }
                 }
-                _DeviceBtnArrayIndex++;
             }
         }
 
